The "Downloading Data" popup on the account home page is not tied to the balance request. It always disappears after a fixed three seconds. A fast response leaves it in the way, and a slow one leaves the customer looking at blank labels with no sign that anything is happening. A failed request can show its error alert at the same time the loading alert is still being presented.

The wanted behaviour:
- The popup stays up exactly as long as the request is outstanding.
- Errors appear only after it has gone, and the customer can retry from there.
- An empty or missing result tells the customer so.
- A response that arrives after logout is ignored.

Right now ViewWillAppear blanks every balance label and creates a fresh TelbeniaHandheldManagerClient. It subscribes ClientOnGetMobileAgedBalancesCompleted and fires GetMobileAgedBalancesAsync with splitView.Login. Separately, it schedules a task that hops back to the main thread and presents a "Downloading Data" alert. That alert's presentation completion starts a Task.Delay(3000) and then dismisses the alert. Nothing links that timer to the request. The popup is a three-second decoration, not a progress indicator.

That causes concrete trouble. Suppose the service answers in about 200 ms. The balances are filled in underneath, but the alert still covers them until the 3000 ms delay runs out. Suppose it takes about five seconds. The alert goes away at three seconds and the customer sees empty labels for two more seconds with no feedback.

The error path has its own problem. It calls loadingAlert?.DismissViewController(false, null) and presents the error alert immediately afterwards. If the loading alert is still animating in, or has not been presented yet, those two presentations collide. The field is only assigned inside the deferred main-thread block, so it can even be null at that moment. Then the loading alert is left to be presented later on top of, or instead of, the error.

There are two smaller gaps in the same handler. It reads balancesData.Result and immediately takes .Length. A null array from the service would throw there. When the array is empty, the code does nothing, so the page stays blank with no explanation. The error alert offers only "Ok", so after a network failure the only way to try again is to leave the page and come back.

The handler also stays subscribed on whatever client issued the request. If the customer presses Logout while a request is in flight, the late response can still try to present an alert from a controller that is being dismissed.

My plan is to make the loading alert follow the request's lifecycle. I considered just shortening or lengthening the delay, but any fixed number is wrong for some network. I also considered dismissing the alert directly inside the completion handler, as the error branch already tries to do. That keeps the race where the response beats the alert's presentation.

So I need a little state instead:
- requestPending: true from the moment the request is sent until the response is handled.
- loadingShown: true once the alert's presentation has actually completed.
- pendingResult: the action to run once the alert is out of the way.

The request moves into a LoadBalances method. It refuses to start a second request while one is pending, detaches the handler from any previous client, creates the client exactly as today, and then calls ShowLoading. ViewWillAppear keeps its label clearing and simply calls LoadBalances.

ShowLoading keeps the existing trick of going through Task.Factory.StartNew and InvokeOnMainThread before presenting. ViewWillAppear runs before the view is in the window, which is probably why the original author deferred the presentation, and I don't want to change that. Inside the deferred block there are two cases. If the request already finished, it drops the alert and runs the stored result directly. Otherwise it presents, marks loadingShown in the completion, and dismisses at once if the response came in during the animation.

HideLoading dismisses the alert and uses the dismissal completion to run the stored result. That guarantees the error or empty-state alert is only presented once the loading alert is gone. RunPendingResult takes the stored action, clears the field and invokes it, so nothing runs twice.

The completion handler becomes a small dispatcher. It hops to the main thread with InvokeOnMainThread; the event is probably raised there already, and in that case the call just runs inline. It ignores any sender that is not the current _client and clears requestPending. It then stores a closure that calls ShowBalances with the event args. If no loading alert exists, it runs that closure immediately. If the alert is fully shown, it calls HideLoading. If the alert exists but isn't shown yet, it does nothing further, because the presentation path will notice that requestPending is false and finish the job. Those three branches cover the response arriving before presentation is scheduled, during the animation, and after it.

ShowBalances keeps the old body and the existing "$" plus ToString() formatting of each balance. The changes are:
- The error branch no longer touches loadingAlert, because that has already been handled.
- The error alert gains a "Retry" action that calls LoadBalances, next to the existing "Ok".
- The length check becomes a null-and-length check.
- A new else branch presents a short alert saying no balance information is available.

In LogoutButtonPressed I detach the handler from the current client, clear requestPending and drop any stored result before the parent dismisses. Clearing requestPending also means a loading presentation still queued from ShowLoading finds nothing to do. It nulls the alert and runs an empty pending result, which does nothing. The existing customerLogin reset and the DismissViewController call on the parent stay in place.

Retry works through LoadBalances. By the time the "Retry" handler runs, the failed request has completed and requestPending is false, so the guard lets it through. It creates a new client, the old one is detached, and the sender check protects against anything stray. The retry's loading alert goes through the same deferred presentation, which gives the error alert time to finish dismissing.

One case to think about is the customer leaving the page and coming back while a request is still pending. ViewWillAppear clears the labels but does not fire a second request because of the guard. The outstanding response then fills them in, so the page ends in the same state without doubling traffic to the service.

The callers are unaffected. SplitViewController still calls Init with itself, and the public fields splitView and _client keep their names and types. The outlets and ReleaseDesignerOutlets are untouched. The message "Downloading Data", the "Error" title with the exception text, and the "$" formatting of each balance all stay as they are.

A test, or a manual check against a stubbed service, should pin down these cases:
- A response arriving immediately: the loading alert never lingers, and the balances show as soon as the alert dismisses.
- A response delayed beyond three seconds: the alert stays up the whole time.
- An error arriving before the alert finishes animating: exactly one error alert appears, after the loading alert has gone, and "Retry" starts a fresh request.
- A null or empty result: the no-information alert appears instead of an exception or silence.
- Logout during a pending request: no alert appears afterwards.

@@ -14,6 +14,9 @@
         public SplitViewController splitView;
         public TelbeniaHandheldManagerClient _client;
         UIAlertController loadingAlert;
+        bool loadingShown;
+        bool requestPending;
+        Action pendingResult;
 
         public AccountHomePageController (IntPtr handle) : base (handle)
         {
@@ -42,44 +45,112 @@
             PrepaidCreditsTxt.Text = "";
             CustomerNameTxt.Text = "";
 
+            LoadBalances();
+        }
+
+        void LoadBalances()
+        {
+            if (requestPending)
+                return;
+
+            requestPending = true;
+            pendingResult = null;
+
+            if (_client != null)
+                _client.GetMobileAgedBalancesCompleted -= ClientOnGetMobileAgedBalancesCompleted;
+
             _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
             _client.GetMobileAgedBalancesCompleted += ClientOnGetMobileAgedBalancesCompleted;
             _client.GetMobileAgedBalancesAsync("", splitView.Login);
 
-            string msg = "Downloading Data";
+            ShowLoading("Downloading Data");
+        }
+
+        void ShowLoading(string msg)
+        {
+            loadingShown = false;
+            var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
             Task.Factory.StartNew(() =>
             {
                 InvokeOnMainThread(new Action(() =>
                 {
-                    var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
+                    if (!requestPending)
+                    {
+                        // The response arrived before the alert could be shown.
+                        loadingAlert = null;
+                        RunPendingResult();
+                        return;
+                    }
                     PresentViewController(alert, true, () =>
                     {
-                        Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
+                        loadingShown = true;
+                        if (!requestPending)
+                            HideLoading();
                     });
                 }));
             });
         }
 
+        void HideLoading()
+        {
+            var alert = loadingAlert;
+            loadingAlert = null;
+            loadingShown = false;
+            if (alert == null)
+            {
+                RunPendingResult();
+                return;
+            }
+            alert.DismissViewController(true, RunPendingResult);
+        }
+
+        void RunPendingResult()
+        {
+            var action = pendingResult;
+            pendingResult = null;
+            action?.Invoke();
+        }
+
         void LogoutButtonPressed(object sender, EventArgs e)
         {
+            if (_client != null)
+                _client.GetMobileAgedBalancesCompleted -= ClientOnGetMobileAgedBalancesCompleted;
+            requestPending = false;
+            pendingResult = null;
             splitView.LoginControl.customerLogin = null;
             ParentViewController.DismissViewController(true, null);
         }
 
         void ClientOnGetMobileAgedBalancesCompleted(object sender, GetMobileAgedBalancesCompletedEventArgs balancesData)
         {
+            InvokeOnMainThread(() =>
+            {
+                if (sender != _client)
+                    return;
+
+                requestPending = false;
+                pendingResult = () => ShowBalances(balancesData);
+                if (loadingAlert == null)
+                    RunPendingResult();
+                else if (loadingShown)
+                    HideLoading();
+            });
+        }
+
+        void ShowBalances(GetMobileAgedBalancesCompletedEventArgs balancesData)
+        {
             if (balancesData.Error != null)
             {
                 UIAlertController okAlertController = UIAlertController.Create("Error", balancesData.Error.ToString(), UIAlertControllerStyle.Alert);
+                okAlertController.AddAction(UIAlertAction.Create("Retry", UIAlertActionStyle.Default, action => LoadBalances()));
                 okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                loadingAlert?.DismissViewController(false, null);
                 PresentViewController(okAlertController, true, null);
 
             }            
             else
             {
                 MobileAgedBalancesListDto[] balances = balancesData.Result;
-                if (balances.Length > 0)
+                if (balances != null && balances.Length > 0)
                 {
                     AccountBalTxt.Text = "$" + balances[0].AccountBalance.ToString();
                     CurrentTxt.Text = "$" + balances[0].Current.ToString();
@@ -92,6 +163,12 @@
                     PrepaidCreditsTxt.Text = "$" + balances[0].Prepay.ToString();
                     CustomerNameTxt.Text = splitView.CustomerLogin.CustomerName;
                 }
+                else
+                {
+                    UIAlertController emptyAlert = UIAlertController.Create(string.Empty, "No balance information is available for this account.", UIAlertControllerStyle.Alert);
+                    emptyAlert.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
+                    PresentViewController(emptyAlert, true, null);
+                }
             }
 
         }
